WpfFontFamily.Families promises the available font families but always hands back null, so a font picker built on it has nothing to show. It should give the families installed on the machine, in a predictable order by name. Programs that ship their own fonts also need to list the families found in a folder or font file of their choosing. As a family's Name may drop where its font came from, each family should also tell its location, or an empty string if it has none. What Name returns today must not change.

The Families getter is documented as returning an array of available families, yet its body is a bare return null. A caller who loops over it gets a NullReferenceException, and one who checks for null first learns only that the library has no answer. The platform does have one: System.Windows.Media.Fonts exposes the installed families as FontFamily objects, and this class already has a constructor that wraps exactly that type.

So the core of the work is to feed Fonts.SystemFontFamilies through that constructor. Building each entry from a name string would also work, but it would create a second native family for every font when the platform has just supplied one. Wrapping keeps the supplied object in NativeFamily, and it is the same path FontDescriptor takes when it wraps its MediaFamily.

Installed fonts are only half of the need. An application that ships its own fonts wants the families in its own folder, and Fonts.GetFontFamilies does that for an absolute path or URI. I add GetFamilies with one string parameter beside the property and let both go through one private helper, WrapFamilies, so that wrapping and ordering are the same for either source. A settable search folder behind Families would be the alternative, but a static property whose result depends on hidden state is harder to reason about than an argument.

Listing a folder exposes a second gap. When the source carries a location before a '#', the wrapping constructor keeps only what follows as the name. For a family whose Source is "file:///D:/fonts/#Arial", Name is "Arial" and nothing public says where it came from. A caller who stores that name and later builds a family from it asks for the installed Arial, not the shipped one. With the new property, Location gives "file:///D:/fonts/" for the same family, and joining Location, "#" and Name yields the full source again.

I keep Name exactly as it is, since other code probably displays or compares it. Returning the full source from Name would solve the ambiguity too, but it would put paths into every font list. A separate read-only property costs little and disturbs nobody. It is computed from fontFamily.Source and not from familyName, because by that point in the constructor familyName may already have been cut down to the bare name.

The public constructor that takes a name has to set the location as well, or the property would be wrong for half of the instances. For new WpfFontFamily("./fonts/#Arial"), Name today is the whole string and stays so, while Location becomes "./fonts/". That means the joining rule above holds for wrapped families and not for ones created by name, where Name is already complete. I assign the location after the native family is created, so a null name still reaches the FontFamily constructor first and fails there as it does now.

The boundary has to agree with the one used for the name. A '#' in the first position, or none at all, leaves the full source as the name, so GetLocation uses the same index > 0 test and returns an empty string otherwise. "Arial" and "#Arial" therefore both have an empty location. The field starts as string.Empty, which means a constructor that never assigns it does not leak null through the property.

The platform collections come with no order I would rely on, so the helper sorts by Name with an ordinal comparison that ignores case. That gives the same list on every machine with the same fonts, whatever the culture, which a culture-aware comparison would not. A folder with no fonts should give an empty array, because the helper always returns its list as an array and never null. I leave a bad argument to Fonts.GetFontFamilies, which should reject a null or relative location with its own argument exceptions; restating those checks here adds nothing.

The visible change for existing callers is that Families stops being null. Code that tests for null and falls back to its own list will now take the other branch, which is the point of the request. Each read of the property builds a fresh array, so callers may reorder or trim what they get. The platform is particular about folder paths, which is why the parameter comment asks for a trailing separator; how it treats a folder without one still has to be checked.

A test should pin that Families is not null, that its names are in ordinal order ignoring case, and that every entry has a NativeFamily. For the location, it should cover "./fonts/#Arial", "Arial" and "#Arial" through both constructors, expecting "./fonts/", an empty string and an empty string, and assert Name beside each. A small folder holding one known font file would cover GetFamilies, including that Location is not empty there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Spire.DorveLioer.Wpf.Graphics
 {
@@ -168,6 +169,10 @@
         /// Gets font name
         /// </summary>
         private readonly string familyName;
+        /// <summary>
+        /// Stores the part of the source that precedes the font name
+        /// </summary>
+        private readonly string location = string.Empty;
         /// <summary>
         /// Stores wrapped reflected font family
         /// </summary>
@@ -193,6 +198,8 @@
             // A '#' in the first position, or no '#' at all, leaves the full source as the name.
             if (index > 0)
                 familyName = familyName.Substring(index + 1);
+            // familyName may be cut down by now, so the location is read from the full source.
+            location = GetLocation(fontFamily.Source);
             NativeFamily = fontFamily;
         }
 
@@ -205,6 +212,7 @@
             // The given name is kept as the family name alongside the wrapped family.
             familyName = name;
             NativeFamily = new System.Windows.Media.FontFamily(name);
+            location = GetLocation(name);
         }
         /// <summary>
         /// Gets font family name
@@ -215,14 +223,53 @@
         }
 
         /// <summary>
-        /// Gets array of available fomnt families
+        /// Gets location the font family is taken from, or an empty string if its source names none
+        /// </summary>
+        public string Location
+        {
+            get { return location; }
+        }
+
+        /// <summary>
+        /// Gets array of font families installed in the system, ordered by name
         /// </summary>
         public static WpfFontFamily[] Families
         {
             get
             {
-                return null;
-            }
+                return WrapFamilies(System.Windows.Media.Fonts.SystemFontFamilies);
+            }
+        }
+
+        /// <summary>
+        /// Gets array of font families found at the specified location, ordered by name
+        /// </summary>
+        /// <param name="fontLocation">Absolute path or URI of a font file, or of a folder ending with a separator</param>
+        public static WpfFontFamily[] GetFamilies(string fontLocation)
+        {
+            return WrapFamilies(System.Windows.Media.Fonts.GetFontFamilies(fontLocation));
+        }
+
+        /// <summary>
+        /// Wraps .Net font families and orders them by name
+        /// </summary>
+        private static WpfFontFamily[] WrapFamilies(IEnumerable<System.Windows.Media.FontFamily> fontFamilies)
+        {
+            List<WpfFontFamily> result = new List<WpfFontFamily>();
+            foreach (System.Windows.Media.FontFamily fontFamily in fontFamilies)
+                result.Add(new WpfFontFamily(fontFamily));
+            // Ordinal comparison keeps the order independent of the current culture.
+            result.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the part of a font source before its last '#', for example "./fonts/" of "./fonts/#Arial"
+        /// </summary>
+        private static string GetLocation(string source)
+        {
+            int index = source.LastIndexOf('#');
+            return index > 0 ? source.Substring(0, index) : string.Empty;
         }
 
         #region Internal methods
